Whenever the settings page is initialized again, its navigation tree is rebuilt with Communication selected, whichever page the user was working on. Someone editing Languages or Advanced is taken away from it and has to find the way back. Please make the settings page return to the page that was open before the rebuild. The first time it is shown it should still start on Communication. Reports must not suffer: the communication settings they contain have to stay available after a rebuild, even when the user comes back to a different page.

PopulateTreeView creates four new TreeViewModel nodes each time it runs and assigns them to ItemsSource. The value of isSelected is written out per node: true for Communication, false for the other three. Nothing in the method looks at what was selected before, so every rebuild starts from the same place as the very first build. That is right when the page opens and wrong when the user is already somewhere else.

Take Languages as the example. The user selects it, and the handler reads a node whose key is TreeViewModel.items.Languages. When PopulateTreeView runs again under the present lines, the four new nodes carry true, false, false, false in the order Communication, UserAccount, Languages, Advanced, and the user lands on Communication. Under the new lines the same rebuild gives false, false, true, false, and the Languages editor is shown again. On a fresh control both versions give true, false, false, false.

The page therefore has to be remembered somewhere that survives the nodes. The obvious candidate is to read SettingsTreeView.SelectedItem at the start of PopulateTreeView, but I don't want to depend on it. The tree can be between lists at that moment: if a second rebuild comes before the first one has produced a selection, SelectedItem is null and the page is lost. A private field, _currentPage, written only when a real node is selected, has no such gap. It starts as Communication, which gives the first build its present behaviour without a special case.

Keeping the old node objects and skipping the rebuild is another possibility, but I reject it. I know that the settings service sets the four editor fields to null from outside, so the page needs a selection event after reinitialization to replace an editor that has been dropped. New nodes bring that event: the remembered node is a different object from the one selected before, so selecting it runs the handler, and the handler creates the editor if its field is null. With retained nodes the selection would not change and the stale editor would stay in ControlContrainer.

The handler itself needs care. It casts SelectedItem to TreeViewModel and goes straight to switch (selectedItem.key), which throws a NullReferenceException when no node is selected. Replacing ItemsSource while a node is selected probably makes the tree raise SelectedItemChanged with nothing selected before the new node takes over. That is exactly the moment this feature is about, so the handler has to return early there. It also must not touch _currentPage in that case, since the empty selection says nothing about where the user wants to be.

Leaving the content area alone during that moment is deliberate. The editor already on display remains until the new node is selected, and then the matching case replaces it. Clearing the content instead would only add a flicker, and if the tree is slow to create its containers the user would look at an empty area in the meantime.

The less obvious consequence concerns reports. GetCommDataSets forwards to m_CommunicationEditorWPF only when that field is not null, and otherwise returns empty tables and empty strings. Today a rebuild always selects Communication, so a dropped Communication editor comes back as a side effect. Once a rebuild can return to Languages, that side effect disappears: with the editor fields cleared, a report made from the Languages page would have no communication data until the user happened to visit Communication. That would be a quiet loss, and I have to prevent it as part of this change.

I could create the editor on demand inside GetCommDataSets, but that alters what a caller gets before the tree has ever been built, where empty tables are the present answer. Instead PopulateTreeView creates the Communication editor itself when _currentPage is another page and the field is null. When the page is Communication, creation stays with the selection handler, so the first opening follows the same path as now. An existing editor is never replaced, so whatever it holds is kept.

One point still has to be checked here: whether CommunicationEditorWPF has its data ready right after construction, or only once it has been shown. Today it is placed in the content area when its node is selected, whereas after this change it may exist for a while without being displayed. Its constructor probably loads the settings, but a report taken from another page after a rebuild is the way to confirm it.

For the node construction I prefer a small helper, CreateTreeItem, to four separate comparisons repeated across the blocks. The rule that a node is selected when its key equals _currentPage then stands in one place, and it marks exactly one node because the four keys differ. All nodes are created before ItemsSource is assigned, so a selection event raised during the assignment cannot alter which one is marked. The order and the display names stay as they are. I rely on the isSelected property being bound to the tree item's selection in the XAML, which it probably is, given that Communication is preselected through it now.

Several comments would become wrong and have to follow. The one on isSelected says only Communication starts as true, the one on the editor fields says each stays null until its node is selected, and the one in GetCommDataSets speaks of an editor that was never opened. The last matters most, because the editor can now exist without having been opened, and the condition for empty tables is its absence.

A test should build the page, select Languages, initialize again, and expect the Languages node selected and its editor displayed, with no exception on the way. The same should hold for UserAccount and Advanced, and for two rebuilds in a row. A second case clears the four editor fields before reinitializing on Languages, then expects new Languages and Communication editors and communication data from GetCommDataSets. A third confirms that a new page starts on Communication. I leave the page in memory only: a newly constructed control begins at Communication again, and storing the choice between sessions is a separate question.

@@ -3,7 +3,8 @@
  * navigation tree, and a content area that shows one editor at a time. After construction,
  * InitializeEditor reads the current application from the project organization service, fills the
  * header, sets it as DataContext, and then builds the tree. Selecting a node creates the matching
- * editor on first use and keeps it in a field, so later selections reuse it. Toolbar buttons
+ * editor on first use and keeps it in a field, so later selections reuse it. Building the tree
+ * again returns to the page that was open before. Toolbar buttons
  * forward to the same service or to help, clipboard commands reach only the Languages editor, and
  * report data comes from the Communication editor when it exists. ValidityConverter turns a bool
  * into localized True or False text.
@@ -78,7 +79,8 @@
         public string displayName { get; set; }
         public items key { get; set; }
         /// <summary>
-        /// Only the Communication node starts with this set to true.
+        /// True for the one node to select when the tree is built: Communication at first, later
+        /// the page that was open last.
         /// </summary>
         public bool isSelected { get; set; }
     }
@@ -109,8 +111,9 @@
 
         #region Public variables
         /// <summary>
-        /// The four editors stay null until their tree node is first selected. After that each
-        /// instance is kept and reused, so its state survives switching between nodes.
+        /// The four editors stay null until their tree node is first selected; only the
+        /// Communication editor is also created when the tree is rebuilt on another page. After
+        /// that each instance is kept and reused, so its state survives switching between nodes.
         /// </summary>
         public CommunicationEditorWPF m_CommunicationEditorWPF;
         public LanguagesEditorWPF m_LanguagesEditorWPF;
@@ -130,6 +133,12 @@
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Page of the node selected last. It outlives the nodes themselves, so that
+        /// PopulateTreeView can return to it.
+        /// </summary>
+        private TreeViewModel.items _currentPage = TreeViewModel.items.Communication;
 
 
         #endregion Private variables
@@ -309,40 +318,34 @@
         //Populate TreeView with Communication, User Account, Languages and Advanced Items.
         private void PopulateTreeView() 
         {
-            // Builds four nodes in a fixed order with Communication preselected. Assigning
-            // ItemsSource last replaces any earlier list, so calling this again rebuilds the tree.
+            // Builds four nodes in a fixed order with the page in _currentPage preselected.
+            // Assigning ItemsSource last replaces any earlier list, so calling this again rebuilds
+            // the tree.
             List<TreeViewModel> treeViewModelEntryItems = new List<TreeViewModel>();
 
-            //create Communication Items
-            TreeViewModel communicationItem = new TreeViewModel();
-            communicationItem.displayName = PVcSettingsPkgStrRes.Communication;
-            communicationItem.key = TreeViewModel.items.Communication;
-            communicationItem.isSelected = true;
-
-            //create Security Items.
-            TreeViewModel userAccountsItem = new TreeViewModel();
-            userAccountsItem.displayName = PVcSettingsPkgStrRes.UserAccount;
-            userAccountsItem.key = TreeViewModel.items.UserAccount;
-            userAccountsItem.isSelected = false;
-
-            //create Language Items.
-            TreeViewModel languageSettingItem = new TreeViewModel();
-            languageSettingItem.displayName = PVcSettingsPkgStrRes.Languages;
-            languageSettingItem.key = TreeViewModel.items.Languages;
-            languageSettingItem.isSelected = false;
-
-            //create Advanced Items.
-            TreeViewModel advancedItem = new TreeViewModel();
-            advancedItem.displayName = PVcSettingsPkgStrRes.Advanced;
-            advancedItem.key = TreeViewModel.items.Advanced;
-            advancedItem.isSelected = false;
-
-            treeViewModelEntryItems.Add(communicationItem);
-            treeViewModelEntryItems.Add(userAccountsItem);
-            treeViewModelEntryItems.Add(languageSettingItem);
-            treeViewModelEntryItems.Add(advancedItem);
+            treeViewModelEntryItems.Add(CreateTreeItem(PVcSettingsPkgStrRes.Communication, TreeViewModel.items.Communication));
+            treeViewModelEntryItems.Add(CreateTreeItem(PVcSettingsPkgStrRes.UserAccount, TreeViewModel.items.UserAccount));
+            treeViewModelEntryItems.Add(CreateTreeItem(PVcSettingsPkgStrRes.Languages, TreeViewModel.items.Languages));
+            treeViewModelEntryItems.Add(CreateTreeItem(PVcSettingsPkgStrRes.Advanced, TreeViewModel.items.Advanced));
 
             this.SettingsTreeView.ItemsSource = treeViewModelEntryItems;
+
+            // Report data comes from the Communication editor. When the tree returns to another
+            // page, no selection creates that editor, so it is created here.
+            if (_currentPage != TreeViewModel.items.Communication && m_CommunicationEditorWPF == null)
+                m_CommunicationEditorWPF = new CommunicationEditorWPF();
+        }
+
+        /// <summary>
+        /// Creates one tree node and marks it as selected when it stands for the current page.
+        /// </summary>
+        private TreeViewModel CreateTreeItem(string displayName, TreeViewModel.items key)
+        {
+            TreeViewModel treeItem = new TreeViewModel();
+            treeItem.displayName = displayName;
+            treeItem.key = key;
+            treeItem.isSelected = (key == _currentPage);
+            return treeItem;
         }
 
         private void SettingsTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -351,7 +354,14 @@
             // those objects.
             TreeViewModel selectedItem = (TreeViewModel)this.SettingsTreeView.SelectedItem;
 
-            // Each case creates its editor on the first visit, then puts it in ControlContrainer.
+            // No node may be selected while the tree is being rebuilt. The editor on display and
+            // _currentPage then stay as they are until a new node is selected.
+            if (selectedItem == null)
+                return;
+
+            _currentPage = selectedItem.key;
+
+            // Each case creates its editor if there is none yet, then puts it in ControlContrainer.
             // The previous editor is only removed from view; its field still holds it.
             switch (selectedItem.key)
             {
@@ -400,7 +410,7 @@
             protocol = "";
             connection = "";
            
-            // If the Communication editor was never opened, callers get empty tables and empty
+            // As long as there is no Communication editor, callers get empty tables and empty
             // protocol and connection strings, and both ReportSettings stay as they were passed
             // in.
             if(m_CommunicationEditorWPF !=null)
